The overtime report builder keeps its bookkeeping for the current trip loose in the middle of one long loop: distances, day status, listed drivers, current driver and start time are separate variables that several branches change. Closing a trip means clearing each one by hand, and nothing marks which values should carry into the next trip. That makes the worktime/overtime split and the driver list risky to change and impossible to exercise alone. Give the trip state one clear owner, with its carry-over rules stated there. The report must come out exactly as it does today.

The loop over the action list does two jobs at once. It decides what each action type means, and it also keeps the running figures of the open trip. Those figures live in nDistance, nDistanceWorktime, nDistanceOvertime, strGrooupDrivers, arrDrivers, strCurrentDriver and status, with the trip's start time held somewhere else again, in rptInfo.dtGrooupTime. Nothing ties them together except the order of the statements.

The weak point is the closing branch. On AEnd or ATimeChange it clears arrDrivers first, copies four values into rptInfo, writes the fragment, then zeroes three sums, replaces the start time and blanks the driver text in two places. Forgetting one of these when a new per-trip figure appears would leak a value into the next trip, and the compiler would say nothing.

The second weak point is that two of the variables must not be reset. The status and the current driver carry across trips, and today only a comment in the closing branch says so. A maintainer tidying that branch could easily blank strCurrentDriver along with its neighbours, and the next trip would then lose its driver whenever no new driver change arrives.

I want one small private class, TripTotals, that owns all of this. The loop tells it what happened: a trip began, distance arrived, the status changed, a driver was identified, the trip closed. The rules about what is credited, how it is classed and what survives a close then sit next to the fields they govern.

I considered only pulling the closing branch out into a static helper. It would need the three sums, the driver text, the table and rptInfo passed by ref, which moves the clutter into a parameter list without giving the state an owner. Extending ReportDataInfo is no better: it describes a finished entry handed to WriteFragment, and the status or the current driver has no business in it. A nested class keeps the idea local to the only code that needs it.

Order matters most in the distance step. At present the current driver is credited first, then the distance is added, then it is classed by the status in force, and only afterwards does the switch look at the action type. I keep that by calling AddDistance before the switch, with the same sequence inside it. A driver-change action that carries its own distance therefore still credits that distance to the earlier driver and the earlier status.

Take a trip that opens in the initial eOff status, with driver A identified while the sum is still zero. An action of 7500 arrives, then a movement tag sets eWork, then an action of 17500 arrives, and the trip ends. Today the first action puts A into strGrooupDrivers and 7500 into overtime, the second puts 17500 into worktime, and the close yields 2.5 in total, 1.75 worktime and 0.75 overtime, with the driver text "A". Under TripTotals, SetDriver only remembers A because the sum is not yet positive, AddDistance lists A at the first 7500, and Close divides 25000, 17500 and 7500 by 10000 to give the same three numbers and the same text.

Now let driver B be identified after those 25000 units and before the end. Today the check finds nDistance above zero and B absent from arrDrivers, so the text becomes "A,B". In the new class B joins the list for the same reason, and joining with a comma gives "A,B" again. If the next trip then moves with no driver change, it lists B alone, because the current driver survives the close while the list does not. Both versions agree on that too.

Today the drivers are held twice, as a Hashtable for the duplicate check and as a comma-separated string for the output. I keep only an ArrayList and build the text when the trip closes. Its Contains compares strings by value, as the Hashtable lookup does, and insertion order is preserved. A trip has few drivers, so a linear search costs nothing worth caring about. An empty list joins to an empty string, which matches what a trip with no drivers carries today.

The start time needs care. ABegin sets it, and a close moves it to the begin time of the closing action, converted to local time. Both conversions are the same, so I put them in one helper, GetLocalBegin, which takes the whole action. If a trip closes before any ABegin, the present code uses whatever rptInfo holds from its default value, which is DateTime's own default. An unassigned DateTime field in the class has that same value, so this odd case keeps its result.

One order does change: the sums are now reset before WriteFragment runs instead of after it. That is harmless, because Close has already copied the finished figures into rptInfo and WriteFragment receives rptInfo, not the running totals. If WriteFragment throws, the exception leaves the loop in either version, so nobody reads the totals afterwards. The overview comment at the top says the counters reset after the append, so it has to be reworded to stay true. Between trips rptInfo now keeps the last driver text instead of a blank, but Close overwrites it before every write.

The two ways of setting status stay in the loop. A movement tag counts only when cards are not deciding work status, and in card mode a named driver change asks IsWorkCard. Both depend on bWorkCards or the loader, and I do not want TripTotals to know about either. It receives an EDayStatus and nothing more, so it can be driven without settings, a device or a loader. The check for an empty driver name also stays in the loop, since it guards the card lookup as well as the driver.

Nothing a caller passes or receives should differ. The report manager calls Create_General_Overtime_Report with its name stamp, date range, devices, report files, loader and tag setting, and none of what I touch alters that call. WriteFragment is still invoked with the same arguments, so the entries should keep their content and order.

A test should pin the behaviour through whole action sequences: distance before any tag counted as overtime, a status change affecting only later actions, a driver listed once even when identified twice, a driver carried into the following trip, and a close with zero distance producing zeros and no drivers. It should also run two closes in a row and check that the second entry starts at the first closing action's begin time. Because the class is private, such a test probably has to go through the report method with a prepared action list; if direct tests are wanted later, making the class internal would be a small step.

@@ -3,9 +3,10 @@
  * comes from driver cards or from day tags, and the loader then re-splits the device's data for
  * the date range. The resulting action list is walked in order, summing distance per trip,
  * splitting it into worktime and overtime by the status in force, and collecting the drivers seen
- * while moving. Each end or time-change action closes a trip, which WriteFragment appends under
- * the document root before the counters reset. The file is then saved and, if it exists on disk,
- * registered under its file name.
+ * while moving; TripTotals holds that running state. Each end or time-change action closes a
+ * trip: its figures are copied out, the counters reset, and WriteFragment appends the entry under
+ * the document root. The file is then saved and, if it exists on disk, registered under its file
+ * name.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,77 @@
 {
     internal class ReportMethods
     {
+        /// <summary>
+        /// Running state of the walk over the actions. Begin time, distances and listed drivers
+        /// belong to the open trip and are reset by Close; the status and the current driver
+        /// carry over into the next trip.
+        /// </summary>
+        private class TripTotals
+        {
+            private DateTime m_dtBegin;
+            private double m_nDistance = 0;
+            private double m_nDistanceWorktime = 0;
+            private double m_nDistanceOvertime = 0;
+            private ArrayList m_arrDrivers = new ArrayList();
+
+            private string m_strCurrentDriver = "";
+            // Starts as eOff, so distance driven before the first tag or card change counts as
+            // overtime.
+            private DataAnalysatorTestN.EDayStatus m_status = DataAnalysatorTestN.EDayStatus.eOff;
+
+            public void Begin(DateTime dtBegin)
+            {
+                m_dtBegin = dtBegin;
+            }
+
+            public void SetStatus(DataAnalysatorTestN.EDayStatus status)
+            {
+                m_status = status;
+            }
+
+            public void SetDriver(string strDriver)
+            {
+                m_strCurrentDriver = strDriver;
+                // A driver is listed once per trip and only after the trip has moved; e.g.
+                // drivers A then B after some distance give "A,B".
+                if (m_nDistance > 0 && !m_arrDrivers.Contains(strDriver))
+                    m_arrDrivers.Add(strDriver);
+            }
+
+            public void AddDistance(double nDecimeters)
+            {
+                // Credits the current driver to a trip when its first positive distance arrives
+                // and no driver is listed yet; this may be a driver from an earlier trip.
+                if (m_nDistance == 0 && nDecimeters > 0 && m_arrDrivers.Count == 0 && m_strCurrentDriver.Length > 0)
+                    m_arrDrivers.Add(m_strCurrentDriver);
+
+                m_nDistance += nDecimeters;
+
+                if (m_status == DataAnalysatorTestN.EDayStatus.eFakeHoliday || m_status == DataAnalysatorTestN.EDayStatus.eOff ||
+                    m_status == DataAnalysatorTestN.EDayStatus.eHoliday)
+                    m_nDistanceOvertime += nDecimeters;
+                else
+                    m_nDistanceWorktime += nDecimeters;
+            }
+
+            /// <summary>
+            /// Copies the finished trip into rptInfo and opens the next one at dtNextBegin. The
+            /// raw sums are divided by 10000, e.g. 25000 becomes 2.5.
+            /// </summary>
+            public void Close(ref ReportDataInfo rptInfo, DateTime dtNextBegin)
+            {
+                rptInfo.dtGrooupTime = m_dtBegin;
+                rptInfo.dDistance = m_nDistance / 10000;
+                rptInfo.dDistanceWorktime = m_nDistanceWorktime / 10000;
+                rptInfo.dDistanceOvertime = m_nDistanceOvertime / 10000;
+                rptInfo.strDrivers = string.Join(",", (string[])m_arrDrivers.ToArray(typeof(string)));
+
+                m_dtBegin = dtNextBegin;
+                m_nDistance = m_nDistanceWorktime = m_nDistanceOvertime = 0;
+                m_arrDrivers.Clear();
+            }
+        }
+
         /// <summary>
         /// Writes one XML entry per trip for the device into GeneralOvertimeRpt_&lt;stamp&gt;.xml
         /// and registers the file in objReports. Any exception is passed on to the caller.
@@ -46,16 +118,7 @@
                 // which reaches the caller.
                 DataAnalysatorTestN.STDevice objDeviceMsg = (DataAnalysatorTestN.STDevice)objDeviceReport;
 
-                // Starts as eOff, so distance driven before the first tag or card change counts as
-                // overtime.
-                DataAnalysatorTestN.EDayStatus status = DataAnalysatorTestN.EDayStatus.eOff;
-                double nDistance = 0;
-                double nDistanceWorktime = 0;
-                double nDistanceOvertime = 0;
-
-                string strGrooupDrivers = "";
-                Hashtable arrDrivers = new Hashtable();
-                string strCurrentDriver = "";
+                TripTotals objTrip = new TripTotals();
 
                 ReportDataInfo rptInfo;
                 rptInfo = default(ReportDataInfo);
@@ -105,90 +168,44 @@
                     rptResult = objRptDataLoader.GetActionList(objDeviceMsg.BoxID);
                     foreach (DataAnalysatorTestN.ActionBase action in rptResult.actionList)
                     {
-                        // Credits the current driver to a trip when its first positive distance
-                        // arrives and no driver is listed yet; strCurrentDriver survives trip
-                        // resets, so a driver from an earlier trip carries into the next one.
-                        if (nDistance == 0 && action.DistanceDecimeters > 0 && strGrooupDrivers.Length == 0 && strCurrentDriver.Length > 0)
-                        {
-                            strGrooupDrivers = strCurrentDriver;
-                            arrDrivers.Add(strCurrentDriver, strCurrentDriver);
-                        }
-
-                        nDistance += action.DistanceDecimeters;
-
-                        // Status is read before the switch below updates it, so an action's own
-                        // distance is classed by the status in force before that action.
-                        if (status == DataAnalysatorTestN.EDayStatus.eFakeHoliday || status == DataAnalysatorTestN.EDayStatus.eOff ||
-                            status == DataAnalysatorTestN.EDayStatus.eHoliday)
-                            nDistanceOvertime += action.DistanceDecimeters;
-                        else
-                            nDistanceWorktime += action.DistanceDecimeters;
+                        // Added before the switch below updates status or driver, so an action's
+                        // own distance is classed by the state in force before that action.
+                        objTrip.AddDistance(action.DistanceDecimeters);
 
                         switch (action.ActionType)
                         {
                             case DataAnalysatorTestN.ActionBase.etActionType.ABegin:
-                                DateTime dtGrooper = DataAnalysatorTestN.ReportDataLoader.ConvertFromUnixTimestamp(action.TimeBegin);
-                                rptInfo.dtGrooupTime = dtGrooper.ToLocalTime();
+                                objTrip.Begin(GetLocalBegin(action));
                                 break;
                             case DataAnalysatorTestN.ActionBase.etActionType.AEnd:
                             case DataAnalysatorTestN.ActionBase.etActionType.ATimeChange:
 
-                                // Closing a trip divides the raw sums by 10000, e.g. 25000 becomes
-                                // 2.500 in the XML, and writes the entry with this action's end
-                                // time.
-                                arrDrivers.Clear();
-                                rptInfo.dDistance = nDistance / 10000;
-                                rptInfo.dDistanceWorktime = nDistanceWorktime / 10000;
-                                rptInfo.dDistanceOvertime = nDistanceOvertime / 10000;
-                                rptInfo.strDrivers = strGrooupDrivers;
-
+                                // The entry is written with this action's end time, while the next
+                                // trip starts at this action's begin time.
+                                objTrip.Close(ref rptInfo, GetLocalBegin(action));
                                 WriteFragment(ref objXml, ref DocRoot, rptInfo, action.TimeEnd);
-
-                                // Resets for the next trip, which starts at this action's begin
-                                // time with no drivers; status and strCurrentDriver are kept.
-                                nDistanceOvertime = nDistanceWorktime = nDistance = 0;
-                                rptInfo.dtGrooupTime =
-                                    DataAnalysatorTestN.ReportDataLoader.ConvertFromUnixTimestamp(action.TimeBegin).ToLocalTime();
-                                rptInfo.strDrivers = "";
-                                strGrooupDrivers = "";
                                 break;
                             case DataAnalysatorTestN.ActionBase.etActionType.AMovementTag:
                                 // The tag value is cast straight to EDayStatus, so tag numbers
                                 // must match the enum values.
                                 if (!bWorkCards)
-                                    status = (DataAnalysatorTestN.EDayStatus)(((DataAnalysatorTestN.ActionMovementTag)action).
-                                        Tag);
+                                    objTrip.SetStatus((DataAnalysatorTestN.EDayStatus)(((DataAnalysatorTestN.ActionMovementTag)action).
+                                        Tag));
                                 break;
                             case DataAnalysatorTestN.ActionBase.etActionType.ADriverChange:
                                 string strDriver = STmodConstants.ReportHelper.GetDriverName(action);
                                 if (strDriver.Length > 0)
                                 {
-                                    strCurrentDriver = strDriver;
-                                    // A driver is listed once per trip and only after the trip has
-                                    // moved; e.g. drivers A then B after some distance give "A,B".
-                                    if (nDistance > 0 && !arrDrivers.Contains(strDriver))
-                                    {
-                                        if (strGrooupDrivers.Length == 0)
-                                        {
-                                            strGrooupDrivers = strDriver;
-                                        }
-                                        else
-                                        {
-                                            strGrooupDrivers +=
-                                                "," + strDriver;
-                                        }
-
-                                        arrDrivers.Add(strDriver, strDriver);
-                                    }
+                                    objTrip.SetDriver(strDriver);
 
                                     if (bWorkCards)
                                     {
                                         // Only a driver change with a name updates status: eWork
                                         // if the card counts as a work card at that time,
                                         // otherwise eOff.
-                                        status = objRptDataLoader.IsWorkCard(((DataAnalysatorTestN.ActionDriverChange)action).CardID, action.TimeBegin) ?
-                                        DataAnalysatorTestN.EDayStatus.eWork :
-                                        DataAnalysatorTestN.EDayStatus.eOff;
+                                        objTrip.SetStatus(objRptDataLoader.IsWorkCard(((DataAnalysatorTestN.ActionDriverChange)action).CardID, action.TimeBegin) ?
+                                            DataAnalysatorTestN.EDayStatus.eWork :
+                                            DataAnalysatorTestN.EDayStatus.eOff);
                                     }
                                 }
                                 break;
@@ -209,6 +226,14 @@
                     objReports.Add(strReportFileName, strFileSpec);
             }
             catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Begin time of an action, converted from its Unix timestamp to local time.
+        /// </summary>
+        private static DateTime GetLocalBegin(DataAnalysatorTestN.ActionBase action)
+        {
+            return DataAnalysatorTestN.ReportDataLoader.ConvertFromUnixTimestamp(action.TimeBegin).ToLocalTime();
         }
 
         /// <summary>
